When `Plane` refuses a value assigned to `FirstEdge`, `SecondEdge` or `Normal`, it throws but keeps the refused value, while its other fields still describe the old plane. Anyone who catches the exception and carries on works with a contradictory plane, and later assignments give wrong results. A refused assignment should leave the plane exactly as it was, with the same exceptions as today. Setting `Offset` on a plane whose normal is zero is equally harmful: it silently yields a non-finite origin. That should be refused with an `InvalidOperationException`, again leaving the plane unchanged.

The three setters `FirstEdge`, `SecondEdge` and `Normal` share one ordering mistake. Each stores `value` in its field first and only then asks whether the value is acceptable. When the length test or the `IsParallelTo` test fails, the `ArgumentException` leaves the setter after the field is already overwritten, and the lines that would bring `normal`, `offset` or the edges into step never run.

The comment in the `FirstEdge` setter even admits it: on failure the plane keeps the rejected edge while normal and offset still reflect the old edges. That is a description of a broken object, not of a useful contract. The exception tells the caller that the assignment did not happen, and the field says that it did.

A concrete case shows the cost. I take a plane with origin (0,0,5), first edge (1,0,0) and second edge (0,1,0), so the normal is (0,0,1) and the offset is 5. Assigning (0,2,0) to `FirstEdge` passes the length test for any sensible limit and is then refused, because it is parallel to the second edge. Under the present lines the plane now holds edges (0,2,0) and (0,1,0), which span no plane at all, next to a normal of (0,0,1).

The damage spreads with the next valid call. If the caller handles the exception and sets `SecondEdge` to (0,0,1), the setter crosses the leftover (0,2,0) with it and gets the normal (2,0,0), which is the plane x = 0. With the refused edge never stored, the same call crosses (1,0,0) with (0,0,1) and gets (0,-1,0), the plane y = 0, which is what the caller asked for. The offset is 0 in both, so nothing in that number hints at the mistake.

`Normal` fails in the same way and arguably worse. Assigning (0,0,0) to the plane above is refused as too short, yet the zero vector stays in `normal` while `offset` remains 5. The relation documented on the `offset` field, n·p = offset, then reads 0 = 5 and holds for no point, including the plane's own origin.

That leads straight to the `Offset` setter. It divides by the largest normal component, and its own comment notes that a zero normal divides by zero. In floating point nothing throws there: a plane with a zero normal given an offset of 2 falls through to the last branch and gets 2/0, an infinite Z, and an offset of 0 gives NaN. The setter then returns as if all were well, with an origin that is no longer a point. So this belongs to the same repair: an assignment the plane cannot honour must neither be half stored nor quietly wreck another field.

For the first three setters I test `value` itself and touch no field until everything has passed. I also go a step further than moving the checks up: the new normal, offset and edges are worked out in locals, and the fields are assigned together at the end. If one of the calls in between were to fail for a reason of its own, the plane would still be whole, and the rule becomes easy to read off the code.

The obvious alternative is to save the old field and restore it before each throw. That needs a restore on every failing path, and the next check somebody adds would need one too. Another is a shared method that takes both edges and does the work for both setters. I decide against that because the two setters ask the parallel question from different sides, `firstEdge` against `secondEdge` in one and the reverse in the other, and have their own length limits and messages. I would rather keep each question exactly as it is asked today than rely on `IsParallelTo` being perfectly symmetric.

For `Offset` I refuse only an exactly zero normal. Borrowing the minimum length that the `Normal` setter applies is tempting, but a normal made from a cross product scales with its edges, so a small yet perfectly sound plane may well have a normal below that limit. Such a plane accepts an offset today and has to go on doing so. With any nonzero component the division has something to work with, so the exact comparison is the right boundary for this setter.

The exception there is `InvalidOperationException`, not `ArgumentException`, because the number passed in is fine and it is the state of the plane that cannot take it. For the text I reuse the message that `Normal` already gives for an unacceptable normal, so no new entry is needed. Once `Normal` no longer keeps a refused zero vector, one road to that state is closed, but a zero normal can probably still come from a constructor that receives degenerate geometry, so the guard earns its place.

Accepted values must give what they give now. The cross product keeps its operand order, first edge then second, so the normal keeps its direction. In `Normal` the first edge still comes from the normalized value's perpendicular and the second from the normalized cross product, and the offset is still the dot product of the unchanged origin with the new normal. The limits, messages and the order of the checks stay too, so a zero edge is still reported as too short before anyone asks whether it is parallel.

Some code could lean on the old behaviour by accident. Someone turning the edge pair to a new orientation could set `FirstEdge`, swallow the refusal, then set `SecondEdge` and end up with both new edges. That now leaves the first edge at its old value. The proper way is to set the edges in an order whose intermediate pair is not parallel, or to build a new plane. Likewise, giving `Offset` to an otherwise empty plane before its normal now probably stops with an exception, where before it produced an origin made of infinities. The callers I know of build planes through constructors, from three points, from a point and two columns or from three numbers, and one of them goes on to call `Contains`; none of that passes through these setters.

Three comments have to move with the code. The one in `FirstEdge` about keeping the rejected edge becomes false, as does the remark in `Offset` about dividing by zero. The summary on the `offset` field is where the invariant is stated, so it should also say what a refusal means, because that is the place a person adding another setter will read first.

A test should take the example plane, assign the parallel edge (0,2,0), expect the `ArgumentException`, and then check that `FirstEdge`, `SecondEdge`, `Normal` and `Offset` all read as before. The mirror case for `SecondEdge` and zero vectors for all three setters follow the same pattern. Setting `SecondEdge` to (0,0,1) after a refusal should give the normal (0,-1,0). For `Offset`, a plane with a zero normal should throw and keep its origin and offset, while one with a tiny but nonzero normal should still accept the value. One accepted assignment per setter pins down that valid input gives the same normal, offset and edges as today.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Dot product of origin and the (unnormalized) normal, so the plane is n·p = offset; every
-		/// setter that changes origin or normal recomputes it to keep this true.
+		/// setter that changes origin or normal recomputes it to keep this true. A setter that
+		/// refuses its value leaves every field as it was.
 		/// </summary>
 		private double offset;
 		// Empty constructor
@@ -238,28 +239,32 @@
 		}
 		//-----------------------------------------------------------------------
 		// Spanning sides settings
+		// (a refused edge raises ArgumentException and leaves the plane unchanged)
 		public Coordinate3 FirstEdge
 		{
 			set
 			{
-				firstEdge = value;
-
-				// Length is checked after the field is assigned, so on failure the plane keeps the
-				// rejected edge while normal and offset still reflect the old edges.
-				if (firstEdge.Length < Graphics3DManifestLoader.xgi(110873))
+				// Both checks look at the incoming value, so on failure the edges, normal and
+				// offset still describe the previous plane.
+				if (value.Length < Graphics3DManifestLoader.xgi(110873))
 				{
 					throw new ArgumentException(Graphics3DManifestLoaderAlt.hyh(32354));
 				}
 
 				// The same degeneracy test as the constructors, applied to the new edge against
 				// the current second edge.
-				if (firstEdge.IsParallelTo(secondEdge))
+				if (value.IsParallelTo(secondEdge))
 				{
 					throw new ArgumentException(Graphics3DManifestLoaderAlt.hyh(32477));
 				}
 
-				normal = Coordinate3.Cross(firstEdge, secondEdge);
-				offset = Coordinate3.Dot(origin.ToCoordinate(), normal);
+				Coordinate3 newNormal = Coordinate3.Cross(value, secondEdge);
+				double newOffset = Coordinate3.Dot(origin.ToCoordinate(), newNormal);
+
+				// Nothing is stored until every dependent value is known.
+				firstEdge = value;
+				normal = newNormal;
+				offset = newOffset;
 
 
 			}
@@ -270,24 +275,28 @@
 		}
 		//-----------------------------------------------------------------------
 		// Spanning sides settings
+		// (a refused edge raises ArgumentException and leaves the plane unchanged)
 		public Coordinate3 SecondEdge
 		{
 			set
 			{
+				// Checked before anything is stored, as in FirstEdge.
+				if (value.Length < Graphics3DManifestLoader.xgi(110881))
+				{
+					throw new ArgumentException(Graphics3DManifestLoaderAlt.hyh(32584));
+				}
+
+				if (value.IsParallelTo(firstEdge))
+				{
+					throw new ArgumentException(Graphics3DManifestLoaderAlt.hyh(32477));
+				}
+
+				Coordinate3 newNormal = Coordinate3.Cross(firstEdge, value);
+				double newOffset = Coordinate3.Dot(origin.ToCoordinate(), newNormal);
+
 				secondEdge = value;
-
-				if (secondEdge.Length < Graphics3DManifestLoader.xgi(110881))
-				{
-					throw new ArgumentException(Graphics3DManifestLoaderAlt.hyh(32584));
-				}
-
-				if (secondEdge.IsParallelTo(firstEdge))
-				{
-					throw new ArgumentException(Graphics3DManifestLoaderAlt.hyh(32477));
-				}
-
-				normal = Coordinate3.Cross(firstEdge, secondEdge);
-				offset = Coordinate3.Dot(origin.ToCoordinate(), normal);
+				normal = newNormal;
+				offset = newOffset;
 
 
 			}
@@ -298,36 +307,53 @@
 		}
 		//-----------------------------------------------------------------------
 		// normal to the plane according to the actual anchor point settings
+		// (a refused normal raises ArgumentException and leaves the plane unchanged)
 		public Coordinate3 Normal
 		{
 			get { return normal; }
 			set
 			{
-				normal = value;
-				if (normal.Length < Graphics3DManifestLoader.xgi(110889))
+				// Checked before anything is stored, so a refused normal never replaces the
+				// current one.
+				if (value.Length < Graphics3DManifestLoader.xgi(110889))
 				{
 					throw new ArgumentException(Graphics3DManifestLoaderAlt.hyh(32709));
 				}
 
-				offset = Coordinate3.Dot(origin.ToCoordinate(), normal);
+				double newOffset = Coordinate3.Dot(origin.ToCoordinate(), value);
 				// Edges are rebuilt from the new normal, so any previously set edges are
 				// discarded.
-				firstEdge = normal.Normalized().Perpendicular();
-				secondEdge = Coordinate3.Cross(normal, firstEdge).Normalized();
+				Coordinate3 newFirstEdge = value.Normalized().Perpendicular();
+				Coordinate3 newSecondEdge = Coordinate3.Cross(value, newFirstEdge).Normalized();
+
+				normal = value;
+				offset = newOffset;
+				firstEdge = newFirstEdge;
+				secondEdge = newSecondEdge;
 			}
 		}
 		//-----------------------------------------------------------------------
 		// The distance between the origin of coordinate system 
 		// and the plane. The distance is taken as a signed quantity
 		// with respect to the normal direction.
+		// Setting it on a plane whose normal is zero raises
+		// InvalidOperationException and leaves the plane unchanged.
 		public double Offset
 		{
 			set
 			{
+				// A zero normal gives no direction to place the plane along; dividing by it
+				// would make the origin infinite or NaN. Only an exact zero is refused, since
+				// the normal of a small plane may be very short and still be usable.
+				if (normal.X == 0.0 && normal.Y == 0.0 && normal.Z == 0.0)
+				{
+					throw new InvalidOperationException(Graphics3DManifestLoaderAlt.hyh(32709));
+				}
+
 				offset = value;
 				Point3D t = new Point3D(Graphics3DManifestLoader.xgi(110897), Graphics3DManifestLoader.xgi(110905), Graphics3DManifestLoader.xgi(110913));
 				// Divides by the largest normal component to reduce rounding; ties fall through to
-				// Y or Z, and a zero normal divides by zero.
+				// Y or Z. That component is nonzero because of the check above.
 				if ((Math.Abs(normal.X) > Math.Abs(normal.Y)) &
 					(Math.Abs(normal.X) > Math.Abs(normal.Z)))
 				{
